When one export object is used for more than one run, a run that fails before the export itself starts can be announced with the previous run's result, even a successful one. Subscribers also cannot tell which destination a completion belongs to, nor what went wrong: they get only a general failure, and the log loses the cause when the exception has no inner exception. Each completion should report its own run only, together with its destination and the exception that made it fail. Existing subscribers must keep working, and a result must always be present.

The outcome of an export currently passes from the worker method to the completion handler through the field m_exportResult. bw_DoWork writes it, dataExportCompletedEventHandler reads it, and Execute does nothing to it. The field belongs to the object, while the result belongs to one run, and that mismatch is the root of the problem.

The handler does have a safety net: when m_exportResult is null, it builds a result with DtExportResultKinds.NG and DtExportErrorType.Failed. For a run that ends without assigning a result, that only helps the first time. After one run has completed, the field is not null when the next one starts, because even the fallback is stored in it. From then on, a run that ends without assigning a result shows whatever the previous run left behind.

Such an ending is possible, because the inner try in bw_DoWork covers only the call to ExportAllUserData. The line that sets CurrentUICulture from new CultureInfo(languageCode) sits above it, under an outer try that has a finally but no catch. If the culture code is not accepted, the exception leaves bw_DoWork, BackgroundWorker catches it and offers it as e.Error, and the completion handler never looks at e.Error.

Take two runs on one object. The first goes to C:\out\a.dat and ExportAllUserData returns a result whose kind is OK. Before the second, to C:\out\b.dat, the locale code becomes one that CultureInfo rejects. Today the second completion finds the old object in m_exportResult and raises the event with OK, although nothing was written to b.dat. That is the worst answer an export can give, since a user may rely on a file that does not exist.

Clearing the field at the start of Execute is the smallest remedy, but I don't like it. Execute may be called while the worker is busy, in which case RunWorkerAsync throws, and by then the field of the active run would already be wiped. Clearing it after RunWorkerAsync instead would race with the worker. Guarding with IsBusy still leaves a gap when completions arrive on a pool thread and another thread starts a run just before the handler reads the field.

So I want the state to travel with the run. A small private class, CExportRun, holds the destination, the policy, the result and the failure. Execute creates one and passes it as the worker argument, bw_DoWork fills it in and assigns it to e.Result, and the completion handler takes it from there. With no shared field, there is nothing left for an earlier run to leak through. It also replaces the object array whose positions had to be kept in step by a comment.

BackgroundWorker has one trap here: reading Result on RunWorkerCompletedEventArgs throws when Error is set. The handler therefore has to check e.Error first and touch e.Result only when there is none. In the error branch it puts e.Error into the event's Failure, and the result stays null until the fallback fills it.

To make that branch rare, I let the catch in bw_DoWork cover the whole body, the locale step included, instead of nesting a second try inside. A rejected culture code then becomes an ordinary failed run with its destination intact. In the example above, the second completion carries NG and Failed, a DestinationPath of C:\out\b.dat and the culture exception as Failure. What can still end up in e.Error is something thrown from the catch or finally itself, for instance by the logger; then DestinationPath is null, and I say so in the property's comment.

The second weakness is the lost cause. The catch logs exception.InnerException and nothing else. If ExportAllUserData throws an UnauthorizedAccessException directly, with no inner exception, the logger is handed null and the real exception disappears; the subscriber sees only NG and Failed. With exception.InnerException ?? exception, the logger receives the inner exception where there is one, exactly as now, and the outer one otherwise. The subscriber gets the UnauthorizedAccessException itself in Failure.

I fill in the run's Result and Failure before calling the logger. How LogErrorException behaves is something I would still have to check, but the order costs nothing and keeps the record complete before other code runs. Failure holds the caught exception rather than its inner one, so that a subscriber can walk the chain and loses no layer.

Failure needs a precise meaning, because ExportAllUserData can probably also return an NG result without throwing. In that case the result passes through untouched and Failure stays null. A non-null Failure therefore means that an exception ended the run, not merely that the export said no. If ExportAllUserData returns null, the event reports NG and Failed as it does today, again with a null Failure. The NG and Failed pair is now needed in both the worker and the completion handler, so I move it into createFailedResult.

For callers the change is purely additive. The window view model calls Execute with a file name and a policy, subscribes to ExportCompletedEvent and reads e.Result and e.Result.Result; the signatures and the Result property stay as they are. DestinationPath and Failure are extra properties that it can ignore. I leave the policy out of the event, because in the error branch there would be no honest value to give it. Execute during a busy run still ends in the exception from RunWorkerAsync, and since the new run object is local to that call, the active run is unaffected.

The handler still raises ExportCompletedEvent at the same point, after the arguments are complete, and through the same delegate call. A subscriber that starts another export from within the event is safe as well: the arguments it holds were built from its own run, and the next run brings its own object. I do not try to cancel an export or report progress, since nothing in the call to ExportAllUserData offers a hook for either.

A test should start two runs on one object, let the first succeed and make the second fail in the locale step, then check that the second completion has NG, Failed, the second path and a non-null Failure. A further case should make the export throw without an inner exception and check that Failure is that same exception and that the logger receives it too. A third should let the export return an NG result of its own and check that this very object arrives with a null Failure. The plain successful run belongs there too, with its result unchanged and its own DestinationPath.

@@ -23,6 +23,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the export destination of the completed run. It is null only when the
+        /// worker method itself broke off and the run could not be handed over.
+        /// </summary>
+        public string DestinationPath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the exception that ended the run. It is null when the export returned
+        /// normally, even if the returned result is NG.
+        /// </summary>
+        public Exception Failure
+        {
+            get;
+            set;
+        }
     }
 
     /// <summary>
@@ -41,9 +61,18 @@
         private CDtImportResource m_resource;
 
         /// <summary>
-        /// Export results.
-        /// </summary>
-        private CDtExportResult m_exportResult;
+        /// A single export run: what was requested and how it ended.
+        /// </summary>
+        private sealed class CExportRun
+        {
+            public string DestinationPath { get; set; }
+
+            public DtImportPolicy Policy { get; set; }
+
+            public CDtExportResult Result { get; set; }
+
+            public Exception Failure { get; set; }
+        }
 
         /// <summary>
         /// Create a new instance of the <see cref="CDtExportProcessingAsync"/> class.
@@ -79,11 +108,10 @@
         /// <param name="i_policy">Execution policy.</param>
 		public void Execute(string i_dstPath, Common.DtImportPolicy i_policy)
         {
-			// RunWorkerAsync takes a single argument, so path and policy are packed into an array.
-			// bw_DoWork reads them back by position, index 0 as path and index 1 as policy, so the
-			// order must not change.
-			var parameters = new object[] { i_dstPath, i_policy };
-            m_worker.RunWorkerAsync(parameters);
+			// Every run has its own object. bw_DoWork writes the outcome into it and hands it to the
+			// completed handler, so nothing of an earlier run can be reported for this one.
+			var run = new CExportRun { DestinationPath = i_dstPath, Policy = i_policy };
+            m_worker.RunWorkerAsync(run);
         }
         
         /// <summary>
@@ -97,16 +125,26 @@
             {
                 m_logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
 	            var eventArgs = new ExportCompletedEventArgs();
-	            // If the work ended without assigning a result, a NG/Failed result is reported
-	            // instead. Subscribers therefore never receive a null Result.
-	            if (m_exportResult == null)
+	            // Reading e.Result throws when e.Error is set, so the error is checked first.
+	            if (e.Error != null)
 	            {
-		            m_exportResult = new CDtExportResult();
-		            m_exportResult.Result = DtExportResultKinds.NG;
-		            m_exportResult.Error = DtExportErrorType.Failed;
+		            eventArgs.Failure = e.Error;
 	            }
-
-	            eventArgs.Result = m_exportResult;
+	            else
+	            {
+		            var run = (CExportRun)e.Result;
+		            eventArgs.Result = run.Result;
+		            eventArgs.DestinationPath = run.DestinationPath;
+		            eventArgs.Failure = run.Failure;
+	            }
+
+	            // If the work ended without a result, a NG/Failed result is reported instead.
+	            // Subscribers therefore never receive a null Result.
+	            if (eventArgs.Result == null)
+	            {
+		            eventArgs.Result = createFailedResult();
+	            }
+
                 ExportCompletedEvent(this, eventArgs);
             }
             finally
@@ -122,7 +160,9 @@
         /// <param name="e">Invocation options.</param>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-           // associate a language to BackgroundWorker
+            // The run is handed to the completed handler whether the export succeeds or fails.
+            var run = (CExportRun)e.Argument;
+            e.Result = run;
             try
             {
                 m_logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -135,30 +175,34 @@
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageCode);
                 }
 
-                object[] args = (object[])e.Argument;
-                string dstPath = args[0] as string;
-                var policy = (DtImportPolicy)args[1];
-
-                try
-                {
-                    // Attempt to export all user data to dstPath.
-		            m_exportResult = CDtSettingExport.ExportAllUserData(dstPath, policy);
-                }
-                catch (Exception exception)
-                {
-                    // Any failure from the export becomes a NG/Failed result instead of
-                    // propagating. The completed handler then sees a normal finish with that
-                    // result.
-                    m_logger.LogErrorException(exception.InnerException);
-                    m_exportResult = new CDtExportResult();
-		            m_exportResult.Result = DtExportResultKinds.NG;
-		            m_exportResult.Error = DtExportErrorType.Failed;	            
-                }
+                // Attempt to export all user data to the destination of this run.
+                run.Result = CDtSettingExport.ExportAllUserData(run.DestinationPath, run.Policy);
+            }
+            catch (Exception exception)
+            {
+                // Any failure, including one while applying the locale, becomes a NG/Failed
+                // result instead of propagating. The completed handler then sees a normal finish
+                // with that result and its cause.
+                run.Result = createFailedResult();
+                run.Failure = exception;
+                m_logger.LogErrorException(exception.InnerException ?? exception);
             }
             finally
             {
                 m_logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Creates the result that is reported for a run without a result of its own.
+        /// </summary>
+        /// <returns>A NG/Failed result.</returns>
+        private static CDtExportResult createFailedResult()
+        {
+            var result = new CDtExportResult();
+            result.Result = DtExportResultKinds.NG;
+            result.Error = DtExportErrorType.Failed;
+            return result;
         }
 
         /// <summary>
